The document view only handles Word and PDF files. A host that points it at an RTF file gets that file read as Word, and a user who types a name ending in .rtf in the save dialog sees it close with nothing written and no explanation.

Please support RTF in both directions: documents ending in .rtf should load as RTF, and the Word save button should offer RTF as a second file type after Word. Upper or lower case in the extension should not matter. If the chosen type cannot be written, tell the user instead of silently saving nothing.

The view takes documents in through LoadDocument and lets them out through Save, and both decide on a file format. LoadDocument does not really decide at all: when DocumentPath is not empty it calls textControl1.Load with StreamType.MSWord, and the comment above that call says this happens whatever the extension is. Save does decide, by switching on the extension of the chosen file name, but it knows only ".doc" and ".pdf".

Two concrete inputs show the gap. With DocumentPath set to C:\Berichte\Plan.rtf, the present code asks the control to read RTF text as a binary Word file, which probably throws or yields a useless view. With C:\Berichte\Plan.rtf chosen in the save dialog, the switch matches neither label, there is no default branch, and the method ends. The dialog has closed normally, so the user has every reason to believe the file exists.

That silence is the worse half. A failed load is at least noticeable on screen, whereas an export that never happened is discovered later, when somebody looks for the file. Since I am about to put a second type in the Word save dialog, I want every extension to lead either to a file or to a message, so a default branch belongs to the same piece of work.

The text control library already has an RTF stream type beside the Word and PDF ones in use here, StreamType.RichTextFormat, so no converter and no new import is needed. What is missing is only the mapping from extension to stream type. For loading I put that mapping into a small private method, getLoadStreamType, which returns RichTextFormat for a path ending in ".rtf" and MSWord for everything else.

I considered one shared mapping for both directions, but the two sides need different answers for the unknown case. On load, a path with any other extension is read as Word today, and hosts may rely on that for files with unusual names; even a path ending in .pdf goes down that road, and I do not want to change what happens there. On save, an unknown extension must not fall back to Word, because that would write Word content under a misleading name. A common method would need a flag or special handling at each call, which is more to read than the two short decisions.

Another possibility is a separate RTF button next to the existing save buttons. That means more layout, probably another visibility setting, and a new control appearing in every host. A second entry in the file type list of btnSpeichernWord_Click reaches the same users without touching the form. Word stays first in the filter and "doc" stays the default extension, so someone who opens the dialog and simply confirms still gets a Word file. The PDF button keeps its own single-type filter.

Case needs care. The labels in the switch are lower case, and whether FileUtilJN.extractFileNameExtension lowers its result is something I would have to check. I therefore take the extension with System.IO.Path.GetExtension, which returns it with the leading dot just as the labels expect, and lower it with ToLowerInvariant. PLAN.RTF is then written as RTF, and PLAN.PDF and PLAN.DOC are certain to reach their branches too. On the load side the comparison uses StringComparison.OrdinalIgnoreCase, which gives the same tolerance without depending on the current culture.

GetExtension also gives a clear answer for a name with no extension: an empty string, which lands in the default branch and produces the message. The dialog normally appends an extension, so this should be rare, but it is better covered than left to chance. For Plan.txt the present lines do nothing; the new ones show an error box that says the file type is not supported and names .doc, .rtf and .pdf. I use the application name as the caption. The method returns afterwards, and the user can press the button again.

For callers, the signatures of LoadDocument and Save stay as they are. DokumentenAnsichtDOC passes a path straight into DocumentPath, so it gains RTF without any change on its side. One behaviour does shift: a file that is named .rtf but really holds binary Word data was read as Word and will now be read as RTF. I accept that, because the name states the format and honouring it is the point. An empty DocumentPath still goes to the text generator, since the length test in front of the load is the same.

One thing I cannot settle by reasoning is how the save dialog treats a bare name when the user switches to the RTF type while the default extension is "doc". Windows probably appends the extension of the selected type, but if a suggested name already carries .doc, it may well keep it. Save follows the final file name, so the content always matches the extension; the worst outcome is a proper Word file where RTF was meant. This deserves a manual check on the supported Windows versions.

Several comments become untrue with this and have to move along: the overview at the top, the class summary, the summary of Save, and the remark that the Word format is used whatever the extension. The summary of DocumentPath gets a sentence about how the extension picks the format, because a host author will look there first.

A test should pin down the load mapping: Plan.rtf and PLAN.RTF give RichTextFormat, while Plan.doc, Plan.pdf and a name without an extension give MSWord. On the save side the dialog makes automation awkward, so I would go through it by hand: save once as .rtf and reload the result through DocumentPath, save once as .doc and once as .pdf to confirm they still work, and type a .txt name to see the message and confirm that no file appears.

@@ -1,10 +1,10 @@
 /*
- * Shows one document in a TX Text Control view and lets the user print it, save it as .doc or
- * .pdf, or write it to a temp file and open it in the system's program for that type. A host sets
- * the public properties and then calls GenerateReport. GenerateReport picks a save folder if none
- * is set, attaches the toolbar, applies the read-only setting and calls LoadDocument. LoadDocument
- * either reads a Word file from DocumentPath or hands textControl1 to the text generator together
- * with the date and flag properties. GenerateReport and the Load handler both change which export
+ * Shows one document in a TX Text Control view and lets the user print it, save it as .doc, .rtf
+ * or .pdf, or write it to a temp file and open it in the system's program for that type. A host
+ * sets the public properties and then calls GenerateReport. GenerateReport picks a save folder if
+ * none is set, attaches the toolbar, applies the read-only setting and calls LoadDocument.
+ * LoadDocument either reads a Word or RTF file from DocumentPath or hands textControl1 to the text
+ * generator together with the date and flag properties. GenerateReport and the Load handler both change which export
  * buttons are visible, one from installed software and the other from UI settings. Printing,
  * saving and opening all read from textControl1, so they act on whatever the last load produced.
  */
@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Shows a document either loaded from DocumentPath or produced by TextGenerator, with buttons
-    /// to print, save as Word or PDF, or open it in the matching external program. Call
+    /// to print, save as Word, RTF or PDF, or open it in the matching external program. Call
     /// GenerateReport to fill it.
     /// </summary>
     public class DokumentenAnsicht : UIBasisControl
@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Wenn ein vorgenerierten Dokument angezeigt werden soll, muss der Pfad angegeben werden.
+        /// Dateien mit der Endung .rtf werden als RTF gelesen, alle anderen als Word-Dokument.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DocumentPath
@@ -246,6 +247,21 @@
         }
 
         /// <summary>
+        /// Chooses the format in which LoadDocument reads a file. Only the extension ".rtf", in
+        /// upper or lower case, selects RTF. Every other path, including one without an
+        /// extension, is read in Word format.
+        /// </summary>
+        private StreamType getLoadStreamType(string path)
+        {
+            if (path.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return StreamType.RichTextFormat;
+            }
+
+            return StreamType.MSWord;
+        }
+
+        /// <summary>
         /// Lädt das TXTextPanel
         /// </summary>
         public void LoadDocument()
@@ -254,9 +270,9 @@
             // TextGenerator must be set before this call.
             if (this.DocumentPath.Length > 0)
             {
-                // StreamType.MSWord is given explicitly, so the file is read in Word format
-                // whatever its extension, and DocumentPath must point to a file in that format.
-                this.textControl1.Load(this.DocumentPath, StreamType.MSWord);
+                // The format follows from the extension and not from the content, so a file named
+                // ".rtf" must contain RTF and any other file must be in Word format.
+                this.textControl1.Load(this.DocumentPath, getLoadStreamType(this.DocumentPath));
             }
             else
             {
@@ -383,8 +399,8 @@
 
         /// <summary>
         /// Shows a save dialog starting in DocumentSavePath and writes the document in the format
-        /// chosen by the extension. Only ".doc" and ".pdf" are written. Any other extension closes
-        /// the dialog without saving.
+        /// chosen by the extension. Only ".doc", ".rtf" and ".pdf" are written, in upper or lower
+        /// case. For any other extension nothing is saved and a message names the supported ones.
         /// </summary>
         public void Save(string filter, string defaultExt)
         {
@@ -421,15 +437,25 @@
             // value.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                switch (FileUtilJN.extractFileNameExtension(dlg.FileName))
+                // GetExtension returns the extension with its dot, or an empty string when the
+                // name has none. Lower case makes "Bericht.RTF" and "Bericht.rtf" equal.
+                switch (System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant())
                 {
                     case ".doc":
                         this.textControl1.Save(dlg.FileName, StreamType.MSWord);
+                        break;
+                    case ".rtf":
+                        // RTF
+                        this.textControl1.Save(dlg.FileName, StreamType.RichTextFormat);
                         break;
                     case ".pdf":
                         // PDF
                         this.textControl1.Save(dlg.FileName, StreamType.AdobePDF);
                         break;
+                    default:
+                        // Without this message the closed dialog would look like a successful save.
+                        MessageBox.Show("Das Dokument wurde nicht gespeichert.\nDer Dateityp wird nicht unterstützt. Möglich sind .doc, .rtf und .pdf.", ConfigManager.getInstance().getApplicationSettings().getApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                 }
             }
         }
@@ -469,7 +495,8 @@
 
         private void btnSpeichernWord_Click(object sender, EventArgs e)
         {
-            this.Save("Word-Dokument (*.doc)|*.doc", "doc");
+            // Word comes first and is therefore preselected. RTF is offered as the second type.
+            this.Save("Word-Dokument (*.doc)|*.doc|RTF-Dokument (*.rtf)|*.rtf", "doc");
         }
 
         private void btnSpeichernPDF_Click(object sender, EventArgs e)
